IPData stores an address, mask and gateway but can't answer the most basic question about them: what subnet they describe. Anyone configuring a device has to work out the network and broadcast addresses by hand, and nothing catches a gateway that sits outside the subnet. That setting looks valid but leaves the device unable to route.

IPData should report the network and broadcast addresses for its address and mask. It should also say whether the gateway, or any other given address, is on that subnet. These answers apply only to IPv4. With a missing or non-IPv4 value they should fail clearly rather than return something wrong.

Today IPData is a plain holder. It has three IPAddress fields, iAddr, iMask and iGate, each exposed directly and as raw bytes, plus the Static and ResetIP flags. It does no arithmetic on those values. The only arithmetic in the class is in two private helpers, BytesToInt32 and Int32ToBytes, which pack four bytes into a UInt32 with byte 0 least significant and unpack them again. Nothing in the class calls them. The class already has the tools for subnet arithmetic but never offers any.

That is the gap. The main point of holding an address together with a mask is the subnet they define. Every consumer that wants the network address, the broadcast address, or a check that the gateway lies on the subnet has to repeat the masking itself. As far as I know, the pending-settings code only sends the three values on as uints through IPAddress.Address. It does not check them, so a gateway on another subnet passes straight through.

I plan to add two read-only properties, Network and Broadcast. I also plan a public IsOnSubnet(IPAddress) method and a GateOnSubnet property that applies that check to the stored gateway. All four answer the one question of which subnet Address and Mask describe, and all four reuse the existing helpers.

The byte order of the helpers looks like a trap, but it is not one for this job. BytesToInt32 puts byte 0 in the low bits, so a mask such as 255.255.240.0 does not become a run of leading ones. It becomes 0x00F0FFFF. That rules out counting bits to get a prefix length from the packed integer. AND, OR and NOT, however, work bit by bit and do not care which byte lands where. Packing the address and mask the same way, combining them, and unpacking with Int32ToBytes gives exactly the bytes that per-byte masking would give. So the network address is addr & mask and the broadcast is addr | ~mask, both computed in the packed form. The same-subnet test compares (addr & mask) with (other & mask).

Take Address 192.168.1.10 and Mask 255.255.255.0. BytesToInt32 gives 0x0A01A8C0 for the address and 0x00FFFFFF for the mask. The AND is 0x0001A8C0, which Int32ToBytes turns back into {192,168,1,0}. That is the expected network. ~mask is 0xFF000000, so the OR is 0xFF01A8C0, which unpacks to {192,168,1,255}, the broadcast. Today neither value can be had from the class at all.

Now take a Gate of 192.168.2.1 under the same Address and Mask. It packs to 0x0102A8C0, and masked it becomes 0x0002A8C0. That does not equal 0x0001A8C0, so GateOnSubnet returns false. A gate of 192.168.1.1 masks to 0x0001A8C0 and returns true.

The main edge case is address family. BytesToInt32 reads bytes 0 to 3 and ignores the rest, so a 16-byte IPv6 address would silently produce nonsense from its first four bytes. AddrBytes and the constructor accept IPv6 values, so this is reachable. The default constructor also leaves every IPAddress field null, so reading the new members on a fresh IPData would otherwise throw a NullReferenceException from GetAddressBytes.

I handle both with one private helper, IPv4Bytes. It takes the address and a name for the message. It throws InvalidOperationException unless the address is non-null and its AddressFamily is InterNetwork, and otherwise returns GetAddressBytes(). InvalidOperationException fits because the object is not in a state where the question makes sense. The name in the message tells the caller which of Address, Mask, Gate or the argument was wrong.

AddressFamily lives in System.Net.Sockets, so that using has to be added. Everything else needed is already in use in the file.

I considered adding a prefix-length property, which would also work with the mask. It would need the bytes walked in network order rather than through BytesToInt32, and it answers a different question. I also considered checking the gateway inside the Gate setter. That would change what existing callers get when they assign a gateway, and it would depend on the order in which the fields are set. A separate query leaves every current setter and getter untouched. The uses of Address.Address, Mask.Address and Gate.Address keep getting exactly what they get now.

Three comments need care. The class header now only describes storage and the helpers, so I will add a sentence about the subnet members and their IPv4-only restriction. The existing comment on AddrBytes about Address needing to be set first stays true and stays as it is. The helper doc for BytesToInt32, which says it needs at least four bytes and ignores the rest, also stays true. IPv4Bytes is what ensures exactly four bytes arrive there.

A test should pin down the worked values above: network {192,168,1,0}, broadcast {192,168,1,255}, and GateOnSubnet false for 192.168.2.1 and true for 192.168.1.1. It should use a non-octet mask such as 255.255.240.0 with 10.1.37.5, expecting network 10.1.32.0 and broadcast 10.1.47.255, to prove the packed byte order does no harm. It should also check that a fresh IPData, an IPv6 Address, and a null argument to IsOnSubnet each throw InvalidOperationException rather than return a value.

@@ -3,9 +3,12 @@
  * address is exposed both as an IPAddress and as raw bytes. The byte properties convert through
  * GetAddressBytes and the IPAddress byte constructor, so setting AddrBytes replaces Address.
  * Private helpers pack four bytes into a 32-bit integer and back, with byte 0 least significant.
+ * Network, Broadcast, IsOnSubnet and GateOnSubnet derive the subnet from Address and Mask through
+ * those helpers; they work on IPv4 only and throw InvalidOperationException for anything else.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ObneVik
 {
@@ -69,6 +72,40 @@
             set { iGate = new IPAddress(value); }
         }
 
+        /// <summary>
+        /// Network address of the subnet: Address with the host bits cleared by Mask.
+        /// </summary>
+        public IPAddress Network
+        {
+            get
+            {
+                UInt32 wAddr = BytesToInt32(IPv4Bytes(iAddr, "Address"));
+                UInt32 wMask = BytesToInt32(IPv4Bytes(iMask, "Mask"));
+                return new IPAddress(Int32ToBytes(wAddr & wMask));
+            }
+        }
+
+        /// <summary>
+        /// Broadcast address of the subnet: Address with the host bits set by Mask.
+        /// </summary>
+        public IPAddress Broadcast
+        {
+            get
+            {
+                UInt32 wAddr = BytesToInt32(IPv4Bytes(iAddr, "Address"));
+                UInt32 wMask = BytesToInt32(IPv4Bytes(iMask, "Mask"));
+                return new IPAddress(Int32ToBytes(wAddr | ~wMask));
+            }
+        }
+
+        /// <summary>
+        /// True when Gate lies on the subnet given by Address and Mask.
+        /// </summary>
+        public bool GateOnSubnet
+        {
+            get { return OnSubnet(iGate, "Gate"); }
+        }
+
         public IPData()
         {
         }
@@ -79,6 +116,36 @@
             iAddr = aAddr;
             iMask = aMask;
             iGate = aGate;
+        }
+
+        /// <summary>
+        /// True when aAddr has the same network part as Address under Mask. All must be IPv4.
+        /// </summary>
+        public bool IsOnSubnet(IPAddress aAddr)
+        {
+            return OnSubnet(aAddr, "aAddr");
+        }
+
+        private bool OnSubnet(IPAddress aAddr, string aName)
+        {
+            UInt32 wAddr = BytesToInt32(IPv4Bytes(iAddr, "Address"));
+            UInt32 wMask = BytesToInt32(IPv4Bytes(iMask, "Mask"));
+            UInt32 wOther = BytesToInt32(IPv4Bytes(aAddr, aName));
+
+            return (wAddr & wMask) == (wOther & wMask);
+        }
+
+        /// <summary>
+        /// Returns the four bytes of an IPv4 address, or throws if aAddr is missing or not IPv4.
+        /// </summary>
+        private byte[] IPv4Bytes(IPAddress aAddr, string aName)
+        {
+            if (aAddr == null || aAddr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException(aName + " must be an IPv4 address");
+            }
+
+            return aAddr.GetAddressBytes();
         }
 
         /// <summary>
